The subscription summary gives counts per asset type only. Anyone who wants overall figures, such as how many assets are monitored or how much has been found, must go through five optional sections, check each for null, and remember that bank accounts report alerts where the others report breaches, and that credit cards and national IDs have no pending count. Please let the summary give overall figures for total, monitored, pending verification and findings, with alerts counted alongside breaches and absent sections adding nothing. The JSON shape and the existing per-section counts must stay as they are.

The subscriptions contract holds five sections, one each for email, credit card, national ID, phone and bank account. Each is nullable, and the summary comment on the class puts the burden on the reader: check for null before reading counts. That is fine for someone who wants one section. It is awkward for someone who wants the whole picture, because nothing on the contract gives a figure that spans the sections.

The awkwardness is more than five null checks. The header comment records that the sections do not share a shape. Email and phone carry a pending count and breaches, credit card and national ID omit the pending count, and bank account reports alerts in place of breaches. A reader who sums breaches by hand can easily leave bank accounts out, because that class has no breaches member to remind them. The result would be a number that looks right and is too low. The knowledge about which section reports what belongs with these classes, so the sums belong here too.

The most direct way is a method on the subscriptions contract with four long expressions, three adding five null-conditional reads and the pending one adding three. It works, but it repeats the list of sections four times, and the pending expression would silently skip two sections with nothing to say why. I prefer a small internal interface, IDarkWebSubscriptionSummarySection, with Total, Monitored, VerificationPending and Findings. Each section then states its own answer once, and the summing code lists the sections once. If a section type joins later, the compiler demands all four answers from it as soon as it implements the interface.

A shared base class is the other candidate. I decide against it because the serializer sees inherited public properties, so moving members up could change the order in which properties are written, and a common pending or findings property would appear on sections that do not have one in the JSON. Explicit interface members avoid this. They are not public properties of the class, so System.Text.Json neither fills nor writes them. Total and Monitored already exist publicly on every section and satisfy the interface without further code, as does VerificationPending on email, phone and bank account.

The mapping is short. Findings returns Alerts for bank accounts and Breaches for the other four. VerificationPending returns 0 for credit card and national ID, which matches the convention in the header comment that an absent count stays 0. I choose the word findings because calling the combined figure breaches would misdescribe the alerts inside it. I could use a default interface member for the zero, but that needs runtime support I would have to check, and an explicit member in the two classes is just as clear.

For the result I make GetTotals a method and not a property. A public property on the contract would show up when the object is serialized unless it carried an ignore attribute, and a method has no such effect. It returns a named tuple of four integers, which is enough for a value that is computed and read on the spot. The loop runs over an array of the five sections and uses a null-conditional read with a fallback of 0, so an absent section contributes nothing to any figure.

Take a response with an email section of total 3, monitored 2, pending 1, breaches 4, and a bank account section of total 2, monitored 2, alerts 1, pending 0. Today the reader gets Email.Breaches as 4 and BankAccount.Alerts as 1 and has to know that they go together, while CreditCard is null and reading CreditCard.Breaches without a check throws a NullReferenceException. With GetTotals the same object gives Total 5, Monitored 4, VerificationPending 1 and Findings 5.

An empty subscriptions object gives four zeros. So does an object whose sections are all present with zero counts, and the method does not tell the two apart. Someone who cares about that difference can still look at the sections, which remain nullable. The sums use ordinary int addition, like the counts themselves, and I see no reason to widen them for numbers of assets.

The enclosing summary contract exposes this object as a nullable Subscriptions property, and that keeps compiling because the type name and its members stay. Code that wants the totals from there still has to handle a null Subscriptions. The class comment needs adjusting, since its advice now applies to reading one section and not to the sums, and the header comment should say that the totals are not part of the JSON.

A test should pin down the mixed example above, because it proves that alerts are counted and that absent sections are skipped. A second should use only a credit card section, say total 1, monitored 1, breaches 2, and expect a pending figure of 0 and findings of 2. A third should fill all five sections with distinct numbers, so that a section missing from the array shows up. A last one should serialize a filled object and confirm that no findings key appears and that credit card still has no verification_pending.

@@ -5,13 +5,30 @@
  * Email and phone report total, monitored, verification_pending and breaches; credit card and
  * national ID omit verification_pending; bank account reports alerts in place of breaches. These
  * fields line up with the scope and breach properties of DarkWebMonitorSummary.
+ * GetTotals adds up the sections that are present; its figures are computed and not part of the JSON.
  */
 using System.Text.Json.Serialization;
 
 namespace BrareVan.LorbeRel.DarkWebMonitor.Models;
 
-internal class DarkWebSubscriptionSummarySubscriptionsBankAccountContract
+/// <summary>
+/// The counts every asset section can answer for. Findings are breaches, or alerts for bank accounts.
+/// </summary>
+internal interface IDarkWebSubscriptionSummarySection
 {
+	int Total { get; }
+
+	int Monitored { get; }
+
+	int VerificationPending { get; }
+
+	int Findings { get; }
+}
+
+internal class DarkWebSubscriptionSummarySubscriptionsBankAccountContract : IDarkWebSubscriptionSummarySection
+{
+	int IDarkWebSubscriptionSummarySection.Findings => Alerts;
+
 	[JsonPropertyName("total")]
 	public int Total { get; set; }
 
@@ -26,7 +43,8 @@
 }
 
 /// <summary>
-/// Each asset section is nullable, so readers must check for null before reading counts.
+/// Each asset section is nullable, so readers of a single section must check for null before
+/// reading its counts. GetTotals skips absent sections itself.
 /// </summary>
 internal class DarkWebSubscriptionSummarySubscriptionsContract
 {
@@ -44,10 +62,33 @@
 
 	[JsonPropertyName("bank_account")]
 	public DarkWebSubscriptionSummarySubscriptionsBankAccountContract? BankAccount { get; set; }
+
+	/// <summary>
+	/// Adds up the counts of every section that is present. An absent section adds nothing.
+	/// </summary>
+	public (int Total, int Monitored, int VerificationPending, int Findings) GetTotals()
+	{
+		var sections = new IDarkWebSubscriptionSummarySection?[] { Email, CreditCard, NationalId, Phone, BankAccount };
+		var totals = (Total: 0, Monitored: 0, VerificationPending: 0, Findings: 0);
+
+		foreach (var section in sections)
+		{
+			totals.Total += section?.Total ?? 0;
+			totals.Monitored += section?.Monitored ?? 0;
+			totals.VerificationPending += section?.VerificationPending ?? 0;
+			totals.Findings += section?.Findings ?? 0;
+		}
+
+		return totals;
+	}
 }
 
-internal class DarkWebSubscriptionSummarySubscriptionsCreditCardContract
+internal class DarkWebSubscriptionSummarySubscriptionsCreditCardContract : IDarkWebSubscriptionSummarySection
 {
+	int IDarkWebSubscriptionSummarySection.VerificationPending => 0;
+
+	int IDarkWebSubscriptionSummarySection.Findings => Breaches;
+
 	[JsonPropertyName("total")]
 	public int Total { get; set; }
 
@@ -58,8 +99,10 @@
 	public int Breaches { get; set; }
 }
 
-internal class DarkWebSubscriptionSummarySubscriptionsEmailContract
+internal class DarkWebSubscriptionSummarySubscriptionsEmailContract : IDarkWebSubscriptionSummarySection
 {
+	int IDarkWebSubscriptionSummarySection.Findings => Breaches;
+
 	[JsonPropertyName("total")]
 	public int Total { get; set; }
 
@@ -73,8 +116,12 @@
 	public int Breaches { get; set; }
 }
 
-internal class DarkWebSubscriptionSummarySubscriptionsNationalIdContract
+internal class DarkWebSubscriptionSummarySubscriptionsNationalIdContract : IDarkWebSubscriptionSummarySection
 {
+	int IDarkWebSubscriptionSummarySection.VerificationPending => 0;
+
+	int IDarkWebSubscriptionSummarySection.Findings => Breaches;
+
 	[JsonPropertyName("total")]
 	public int Total { get; set; }
 
@@ -85,8 +132,10 @@
 	public int Breaches { get; set; }
 }
 
-internal class DarkWebSubscriptionSummarySubscriptionsPhoneContract
+internal class DarkWebSubscriptionSummarySubscriptionsPhoneContract : IDarkWebSubscriptionSummarySection
 {
+	int IDarkWebSubscriptionSummarySection.Findings => Breaches;
+
 	[JsonPropertyName("total")]
 	public int Total { get; set; }
 
